Code that shows an item as new can only ask whether it is new at this moment. It cannot learn when that status will lapse, so a screen that stays open has to keep asking or leave a stale marker up. Let callers find out how much longer an item will count as new. Which items count as new must stay the same.

IsNewlyAcquired already works out everything a caller would need. It gets the acquisition time from GetAcquiredAt, subtracts it from DateTime.UtcNow, converts the difference to minutes and compares that with NewlyAcquiredThresholdInMin, which is 5. Then it returns only the bool and drops the duration. The closet code calls IsNewlyAcquired for items that are not clothing, and the answer tells it nothing about when to check again. The constant has no access modifier, so it is private, and code outside the class cannot redo the calculation without copying the number 5.

I want a public extension method, GetNewlyAcquiredTimeLeft, that returns a TimeSpan? holding the rest of the window, or null when the item is not new. Exposing the constant and the acquisition time instead would make every caller repeat the subtraction and get the inclusive boundary right by itself. A nullable result also separates an item that is not new from one sitting exactly on the boundary, which a plain zero could not do. IsNewlyAcquired then only has to check whether that result has a value, so the two answers come from one rule and cannot drift apart.

For an item acquired 2 minutes ago, the present comparison is 2 <= 5, so the caller gets true and nothing more. With the new method the caller also gets 3 minutes, and IsNewlyAcquired still returns true. For an item acquired 5 minutes and 1 second ago, the present comparison fails and gives false. The new subtraction gives minus 1 second, which becomes null, so IsNewlyAcquired is still false. At exactly 5 minutes the time left is TimeSpan.Zero, and because I reject only values below zero, the item remains new as it is today.

A timestamp ahead of the local clock needs a decision. If acquired_at lies 2 minutes in the future, the present difference is minus 2 minutes and the item counts as new. The new method reports 7 minutes for it. I considered capping the value at 5 minutes, but 7 minutes is when IsNewlyAcquired really turns false, and a capped value would make a caller refresh too early. The comment should say that the result can exceed the window. Empty ExtraAttributes or an unusable acquisition time gives null, which keeps the present false from IsNewlyAcquired.

The comment on the constant mentions only IsNewlyAcquired, so it has to cover the second method and the zero result too. Tests should pin down a recent item, one clearly past 5 minutes, a future timestamp and missing attributes, and check each time that both methods agree. Since the code reads DateTime.UtcNow directly, assertions on the duration need a small tolerance, and the exact boundary is hard to hit without a controllable clock.

@@ -24,8 +24,8 @@
     public static partial class GameItemExtensions
     {
         /// <summary>
-        /// The comparison in IsNewlyAcquired is inclusive, so an item acquired exactly 5 minutes
-        /// ago still counts as new.
+        /// The window is inclusive in both IsNewlyAcquired and GetNewlyAcquiredTimeLeft, so an item
+        /// acquired exactly 5 minutes ago still counts as new and has zero time left.
         /// </summary>
         const int NewlyAcquiredThresholdInMin = 5;
         
@@ -101,20 +101,31 @@
         }
 
         /// <summary>
-        /// A timestamp later than the current UTC time gives a negative difference, which is still
-        /// at most 5, so the method returns true.
+        /// A timestamp later than the current UTC time still has time left, so the method returns
+        /// true for it.
         /// </summary>
         public static bool IsNewlyAcquired(this GameItem item)
         {
-            if (string.IsNullOrEmpty(item.ExtraAttributes)) return false;
+            return item.GetNewlyAcquiredTimeLeft().HasValue;
+        }
+
+        /// <summary>
+        /// Returns how much longer IsNewlyAcquired stays true for the item, or null when the item
+        /// is not new or has no usable acquired_at. A timestamp later than the current UTC time
+        /// gives more than the whole window.
+        /// </summary>
+        public static TimeSpan? GetNewlyAcquiredTimeLeft(this GameItem item)
+        {
+            if (string.IsNullOrEmpty(item.ExtraAttributes)) return null;
 
             var acquiredAt = item.GetAcquiredAt();
-            if (acquiredAt == null) return false;
-
-            var diff = (DateTime.UtcNow - acquiredAt).Value;
-            var diffInMin = diff.TotalMinutes;
-
-            return diffInMin <= NewlyAcquiredThresholdInMin;
+            if (acquiredAt == null) return null;
+
+            var age = DateTime.UtcNow - acquiredAt.Value;
+            var timeLeft = TimeSpan.FromMinutes(NewlyAcquiredThresholdInMin) - age;
+            if (timeLeft < TimeSpan.Zero) return null;
+
+            return timeLeft;
         }
 
         /// <summary>
